The flip color effect exposes its orientation to scripts only as two separate booleans. A script that wants to store an orientation, pass it around, compare it or reverse it must carry two values and handle each axis on its own. Scripts should be able to read and set the whole orientation as one value covering none, horizontal, vertical or both, and to reverse chosen axes in a single call. A value outside those four should be refused with an argument error, leaving both flags untouched. The existing flip flags must keep working as they do now.

The effect's orientation lives in two runtime properties, and the class hands them out as FlipHorizontally and FlipVertically. Each getter unboxes the live Value of its handle and each setter writes straight back to it. That is correct as far as it goes, but nothing in the class treats the two flags as what they are together: one of four orientations. Any script that thinks in orientations has to build that notion itself.

The cost shows up with reversal. Say an effect has FlipHorizontally true and FlipVertically false, and a script wants to turn the picture by half a turn, which means reversing both axes. Today it reads and negates FlipHorizontally, then does the same for FlipVertically, ending at false and true. Remembering the earlier orientation to restore it later takes two more variables, and it is easy to restore one and forget the other.

I want a small flags enum for the axes and a property that presents the two booleans through it. Horizontal is 1, Vertical is 2, and Both is their combination, 3, with None as 0. Flags fit better than four unrelated names because the axes are independent, so testing one or reversing some is ordinary bit arithmetic. I nest the enum in FlipColorEffect, since it has no meaning outside this effect and a nested name cannot collide with another type in the Scripting namespace.

The new FlippedAxes property must not keep a copy. The class comment promises that no value is held in the object itself, and a stored orientation would go stale as soon as anything else wrote one of the underlying properties. So the getter composes its result from FlipHorizontally and FlipVertically on each read, and the setter splits the value back into those two. Going through the existing accessors rather than the handles keeps the unboxing in one place per flag, and the class comment gains a sentence saying that the combined view stores nothing.

For reversal I add ToggleFlip, which takes the axes to reverse and applies an exclusive or to the current orientation. With horizontal set and vertical clear, FlippedAxes reads as 1. ToggleFlip with Both gives 1 xor 3, which is 2, so FlipHorizontally becomes false and FlipVertically true, the same end state as the two negations above. Calling it again returns to 1. Passing None leaves the orientation as it is.

An enum in C# accepts any integer through a cast, so the setter needs a rule for values such as 4. Ignoring the extra bit would quietly turn 4 into None and clear both flips, which hides a script mistake behind a visible change of picture. I throw ArgumentOutOfRangeException instead, and I test for unknown bits before the first write so that a refused value changes neither flag. ToggleFlip gets the same protection without a check of its own: from an orientation of 1, toggling 4 yields 5, which the setter refuses.

Null or wrongly typed values need a thought too. FlipHorizontally throws NullReferenceException when its Value is null and InvalidCastException when another type is boxed there, and reading FlippedAxes passes through that same getter. I let those exceptions come out unchanged, since reporting None for a missing value would be a guess, and I extend the comment in that getter to mention it. Assigning FlippedAxes reads neither flag, so it can still fill in a Value that was null. ToggleFlip does read first, so if a read fails it has written nothing.

Setting the combined value is still two writes, one after the other, and I do not claim otherwise. Toggling only the horizontal axis also stores the vertical flag's present value again. That should probably be harmless, but whether RuntimeProperty announces a write that changes nothing is still to be checked. I leave IFlipColorEffect alone, because adding members there would oblige every implementer to follow. The program lists FlipColorEffect by name among its script base classes, and that name stays, as do both boolean properties with their present behaviour.

Tests should walk all four orientations both ways: set the booleans and read the combined value, then set the combined value and read the booleans. They should change one underlying property directly and see the next read follow it, which pins down that nothing is cached. For reversal, each axis alone, both and none are worth covering, along with a double toggle returning to the start. Finally, assigning 4 and toggling 4 must both throw, with the two flags afterwards exactly as they were before.

@@ -2,12 +2,25 @@
  * Presents a runtime content object as a typed flip color effect. The constructor looks up five
  * named properties once and keeps their handles. Each accessor then reads or writes the live Value
  * of its handle, so no value is held in this object itself. Identifier and DisplayName are
- * read-only through this type, while MappedEffect and both flip flags can be set.
+ * read-only through this type, while MappedEffect and both flip flags can be set. FlippedAxes is a
+ * combined view of the two flip flags and stores nothing of its own.
  */
 namespace Scripting
 {
     public class FlipColorEffect : Scripting.IFlipColorEffect
     {
+        /// <summary>
+        /// The axes that can be flipped, combinable as flags.
+        /// </summary>
+        [System.Flags]
+        public enum FlipAxes
+        {
+            None = 0,
+            Horizontal = 1,
+            Vertical = 2,
+            Both = Horizontal | Vertical
+        }
+
         private readonly Torverex.Content.Model.RuntimeContentObject _runtimeContentObject;
 
         private readonly Torverex.Content.Model.RuntimeProperty _propertyIdentifier;
@@ -56,7 +69,8 @@
         public bool FlipHorizontally
         {
             // Unboxes to bool, so a null Value throws NullReferenceException and a Value of any
-            // other boxed type throws InvalidCastException.
+            // other boxed type throws InvalidCastException. Reading FlippedAxes passes through
+            // here and fails the same way.
             get { return (bool)_propertyFlipHorizontally.Value; }
             set { _propertyFlipHorizontally.Value = value; }
         }
@@ -65,6 +79,31 @@
         {
             get { return (bool)_propertyFlipVertically.Value; }
             set { _propertyFlipVertically.Value = value; }
+        }
+
+        /// <summary>
+        /// Both flip flags as one value. Setting it writes FlipHorizontally and FlipVertically.
+        /// </summary>
+        public FlipAxes FlippedAxes
+        {
+            get
+            {
+                FlipAxes axes = FlipAxes.None;
+                if (FlipHorizontally)
+                    axes |= FlipAxes.Horizontal;
+                if (FlipVertically)
+                    axes |= FlipAxes.Vertical;
+                return axes;
+            }
+            set
+            {
+                // Checked before the first write, so a refused value changes neither flag.
+                if ((value & ~FlipAxes.Both) != FlipAxes.None)
+                    throw new System.ArgumentOutOfRangeException("value");
+
+                FlipHorizontally = (value & FlipAxes.Horizontal) != FlipAxes.None;
+                FlipVertically = (value & FlipAxes.Vertical) != FlipAxes.None;
+            }
         }
 
 
@@ -76,5 +115,13 @@
         {
             return _runtimeContentObject;
         }
+
+        /// <summary>
+        /// Reverses the flip state of the given axes and keeps the state of the others.
+        /// </summary>
+        public void ToggleFlip(FlipAxes axes)
+        {
+            FlippedAxes = FlippedAxes ^ axes;
+        }
     }
 }
